While day scaling is on, the duration configured for each event has no effect: every event type gets the same length on a given day, and the setting only matters once scaling is off. Each event's configured duration should lengthen or shorten its day-based length in proportion, with 300 seconds as neutral, and stay within the global minimum and maximum. Events set to 300 or without a duration, and all events with scaling off, should last as they do now.

GetScaledDuration takes an event type, but it only uses that type in the branch where EnableDayScaling is false. There it looks up the event's settings and returns settings.Duration, or 300 when the entry is missing. With scaling on, the result is SurvivalRules.DayDurationSeconds, fed by the world day, the global minimum and maximum and the last progression day. Nothing about the event goes in, so two event types on the same day come out equally long. Someone who sets one event to 150 seconds and another to 600 sees no difference until they turn scaling off altogether.

The day curve should still set the base length, with the per-event value acting as a weight on it. Dividing the configured duration by 300 gives that weight. I pick 300 because the present code already falls back to it when an event has no duration, so an unconfigured event naturally gets a weight of one. The alternative is to treat the configured duration as the starting point of the curve. That would push the global minimum aside and need a different call into SurvivalRules, whose formula I would rather leave alone.

Suppose the day formula yields 400 seconds. An event configured at 450 gets 400 today and gets 600 afterwards, since its weight is 1.5. An event configured at 150 on a day that yields 120 would come to 60, which is below the default minimum of 120, so it stays at 120. With the default maximum of 900, long events likewise stop growing once they reach the cap. That flattens differences at both ends of the progression, but the two limits are named as minimum and maximum event durations, and letting an event escape them would be the worse surprise.

Two cases need care. When the configured value is 300, I return the day value before any clamping, so those events keep exactly what the formula gives even if it ever lands outside the limits. Also, nothing here guarantees that the minimum is entered below the maximum, and Mathf.Clamp with reversed bounds gives odd results, so I order the two before clamping. The branch with scaling off returns the raw configured value without limits, just as it does now.

The settings lookup is now needed in both modes, so it moves into one private method that keeps the same checks and the same fallback. The public signature stays put. WorldEventManager uses this method for event lengths, and also as the fallback when it reads a saved duration. An event saved earlier with a non-neutral setting could therefore be restored against a different total length than it began with; it still has to be checked that the timeline copes with a remaining time that doesn't match. The header comment ties the configured duration to disabled scaling only, so it has to describe both modes.

Tests should pin that a 300-second event and an event without settings both return the plain day value, that 450 gives one and a half times that value when it fits inside the limits, and that results stop at the minimum and the maximum, including when those two are entered in reverse. One more should confirm that with scaling off a configured duration comes back unchanged, even when it lies outside the limits.

@@ -1,7 +1,9 @@
 /*
  * Derives event strength and length from the in-game day. Each config entry is read with a
  * fallback default when it is null. Turning day scaling off replaces the day-based values with the
- * penalty multiplier alone and each event's own configured duration.
+ * penalty multiplier alone and each event's own configured duration. With day scaling on, that
+ * configured duration stretches or shortens the day-based length, within the global minimum and
+ * maximum.
  */
 using UnityEngine;
 using WorldCataclysms.Config;
@@ -12,6 +14,9 @@
 {
     public static class CataclysmDayScaling
     {
+        // Configured duration that leaves the day-based length as it is.
+        private const float NeutralEventDurationSeconds = 300f;
+
         public static int GetWorldDay()
         {
             // One-based and never below 1: game day 0 reports 1, and with no EnvMan the result is
@@ -33,13 +38,30 @@
             float minimum = ModConfig.MinEventDurationSeconds != null ? ModConfig.MinEventDurationSeconds.Value : 120f;
             float maximum = ModConfig.MaxEventDurationSeconds != null ? ModConfig.MaxEventDurationSeconds.Value : 900f;
             int maximumDay = ModConfig.MaxProgressionWorldDay != null ? ModConfig.MaxProgressionWorldDay.Value : 300;
-            if (ModConfig.EnableDayScaling != null && !ModConfig.EnableDayScaling.Value)
-            {
-                EventSettings settings;
-                // Falls back to 300 s when the event has no settings or no duration entry.
-                return ModConfig.Events.TryGetValue(type, out settings) && settings != null && settings.Duration != null ? settings.Duration.Value : 300f;
-            }
-            return SurvivalRules.DayDurationSeconds(GetWorldDay(), minimum, maximum, maximumDay);
+            float configured = GetConfiguredDuration(type);
+            if (ModConfig.EnableDayScaling != null && !ModConfig.EnableDayScaling.Value) return configured;
+
+            float dayDuration = SurvivalRules.DayDurationSeconds(GetWorldDay(), minimum, maximum, maximumDay);
+            return ApplyConfiguredWeight(dayDuration, configured, minimum, maximum);
+        }
+
+        private static float GetConfiguredDuration(WorldEventType type)
+        {
+            EventSettings settings;
+            // Falls back to the neutral 300 s when the event has no settings or no duration entry.
+            return ModConfig.Events.TryGetValue(type, out settings) && settings != null && settings.Duration != null ? settings.Duration.Value : NeutralEventDurationSeconds;
+        }
+
+        private static float ApplyConfiguredWeight(float dayDuration, float configured, float minimum, float maximum)
+        {
+            // An event at the neutral duration keeps the day-based length untouched.
+            if (Mathf.Approximately(configured, NeutralEventDurationSeconds)) return dayDuration;
+
+            float weighted = dayDuration * (configured / NeutralEventDurationSeconds);
+            // The two limits may be configured in reverse order, so sort them before clamping.
+            float lower = Mathf.Min(minimum, maximum);
+            float upper = Mathf.Max(minimum, maximum);
+            return Mathf.Clamp(weighted, lower, upper);
         }
 
         public static string GetDayBadge()
